Looking up the fiscal year for a date goes wrong on the last day of a year. When the end is stored as plain midnight, any date carrying a time of day on that day finds no year, although the day belongs to it. Both the first and the last day should count in full, whatever time the stored limits or the requested date carry. Where several years of a client fit, the one starting later should be chosen, so the answer is always definite. Loading the current year should be equally definite when two years share the same end.

The lookup in WirtschaftsjahrZuDatumErmitteln passes datum on unchanged and asks the database for a row where @Datum>=Von AND @Datum<=Bis. Those are comparisons of full DateTime values. A fiscal year, however, is a span of calendar days: somebody who says that a year ends on 31 December means the whole of that day. As soon as Bis is stored at midnight, the condition cuts the year off at the very first instant of its last day.

A concrete case shows it. Take a year with Von 2023-01-01 00:00 and Bis 2023-12-31 00:00, and ask for 2023-12-31 14:30. The lower comparison holds, but 14:30 is greater than 00:00 on the same day, so the upper one fails and the row is not selected. Ask for 2023-12-31 00:00 instead and the same row is found. The result therefore depends on whether the caller happened to strip the time, which nothing in the signature asks for.

The lower end has the mirrored weakness. If Von carries a time, say 2023-01-01 08:00, a plain 2023-01-01 00:00 is smaller and misses the year on its first day. That is less likely than the problem at the end, but other code in the program sets Von and Bis directly from its own values, including values converted from imported settings, and the two properties accept any DateTime. I want one rule that covers both ends.

The rule I settle on is a half-open comparison around the requested day. From datum I take tag, which is datum.Date, and folgetag, which is midnight of the next day. A year matches when Von<@Folgetag AND Bis>=@Tag. Von lies before the next midnight exactly when its calendar day is not later than the requested day, and Bis lies at or after the requested midnight exactly when its calendar day is not earlier. Times on any of the three values stop affecting whether a row matches.

With the first example, tag becomes 2023-12-31 00:00 and folgetag 2024-01-01 00:00. Von 2023-01-01 is smaller than folgetag and Bis 2023-12-31 00:00 is equal to tag, so the row is selected. For 2024-01-01 09:00, tag is 2024-01-01 00:00, Bis is smaller than that, and the 2023 year is correctly left out. In the 08:00 example for Von, the request for 2023-01-01 00:00 yields folgetag 2023-01-02 00:00, and the year is found as well.

Simply cutting the time from datum and leaving the condition alone would be the smallest step, and it does cure the midnight Bis. It also makes the other end worse: with Von at 08:00, every request on the first day would then be turned into midnight and miss the year, even one for 10:00 that succeeds today. That is why I give the two comparisons different limits rather than reusing one truncated value.

Converting Von and Bis to pure dates inside the SQL text would express the rule too. I prefer to keep the arithmetic in C#, because the connection is opened with a Provider value, so the statement may have to run on more than one database, and date conversion functions differ between them. Plain comparisons against parameters carry no such dependency, and they leave the columns untouched on their side of the condition.

I also considered an inclusive upper limit at the last tick of the day. SQL Server's datetime type is coarser than a .NET tick, so 23:59:59.9999999 can round up to the next midnight. An inclusive comparison would then accept a year that only starts on the following day. The next midnight itself is represented exactly, and the strict less-than keeps such a year out.

Widening the match to whole days makes the question of several matching rows more pressing. Suppose one year has Bis stored as 2024-01-01 00:00 and the next has Von 2024-01-01 00:00. At 10:00 on that day only the second row matches now; under the day rule both do. Without an ordering the database could return either, and I would have replaced one wrong answer with another. So the query takes TOP 1 and sorts by Von DESC, Bis DESC, Nr DESC. The day goes to the year that begins on it, which is what the present query answers at 10:00, and at exactly midnight, where both rows already match today, the answer becomes definite too.

There is one deliberate consequence. If one year ended at noon and another began just after noon on the same day, a morning request finds the earlier year today and would find the later one afterwards. I accept that, since a year changing in the middle of a day contradicts the idea of a range of days, and the rule that the later start wins is easy to state and to predict.

AktuellesWirtschaftsjahrZuMandantLaden has a related gap. It sorts only by Bis DESC, so two rows of a client with an equal Bis leave the choice open, and whichever Nr comes back decides what LoadFromDB puts into the object. Take Nr 4 running from 2023-01-01 and Nr 5 from 2023-07-01, both to 2023-12-31: either may be returned at present. Adding Von DESC and Nr DESC gives 5 every time. The latest Bis still has first say, so clients without such a tie see no difference, and for a request on 2023-12-31 the two methods agree on 5.

Computing the next midnight has one trap. Calling AddDays(1) on 31 December 9999 throws, and DateTime.MaxValue is a value callers sometimes use to mean an open end. The existing method does no arithmetic on datum, so I should not introduce an exception there. A small private helper, FolgetagErmitteln, returns DateTime.MaxValue for that last day and the ordinary next midnight for every other. A Von at midnight on that day is still smaller, so the comparison keeps its meaning.

I leave the stored values alone. Normalising Von and Bis in their setters would look tidy, but existing rows would keep their times, and the yearly comparison elsewhere searches for the previous year by Bis shifted back one year, probably as an exact value, so altering what the properties hold could disturb that. The public signature with its int? result stays too, and Mandant is still taken from the object. The comments on Von, Bis and the two methods speak of plain inclusive bounds and of undefined ties, so they need to follow the new behaviour.

A test should pin down the days around a boundary: the last day at 00:00, 14:30 and 23:59:59 all giving the ending year, and the next day at 00:00 giving the following one. It should include a Von with a time of day, a Bis lying on the next year's first midnight, and DateTime.MaxValue against a year that ends on 31 December 9999. For the current-year loader, two rows with the same Bis should return the later Von, and with the same Von as well, the higher Nr.

@@ -5,7 +5,8 @@
  * maps to the table Wirtschaftsjahre. Its constructor stores the connection string, provider,
  * table name and GUID, and every query method reads these values. The date lookup and TableView
  * both filter on the Mandant property, so Mandant must be set before either is called; loading the
- * current year fills the object through LoadFromDB.
+ * current year fills the object through LoadFromDB. The date lookup works in whole calendar days:
+ * the time of day in Von, Bis or the requested date does not affect whether a year matches.
  */
 using QuavoLix;
 using QuavoLix.Core;
@@ -392,17 +393,19 @@
         public int Nr { get; set; }
 
         /// <summary>
-        /// Start of the year's range. WirtschaftsjahrZuDatumErmitteln treats it as an inclusive
-        /// lower bound.
+        /// First day of the year's range. WirtschaftsjahrZuDatumErmitteln counts this day in full,
+        /// even when the stored value carries a time of day. Where several years match a date, the
+        /// one with the later Von is chosen.
         /// </summary>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         [DisplayInGrid(ColumnCaption = "Von", Columnname = "Von", Visible = true, VisibleIndex = 0, DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.Date)]
         public DateTime Von { get; set; }
 
         /// <summary>
-        /// End of the year's range, used as an inclusive upper bound. It also decides which year
-        /// counts as current: the row with the latest Bis wins in
-        /// AktuellesWirtschaftsjahrZuMandantLaden.
+        /// Last day of the year's range. WirtschaftsjahrZuDatumErmitteln counts this day in full,
+        /// even when the value is stored at midnight. It also decides which year counts as current:
+        /// the row with the latest Bis wins in AktuellesWirtschaftsjahrZuMandantLaden, and Von and
+        /// Nr are consulted only when that Bis occurs more than once.
         /// </summary>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         [DisplayInGrid(ColumnCaption = "Bis", Columnname = "Bis", Visible = true, VisibleIndex = 0, DisplayStyle = cGridDisplayColumn.enGridDisplayStyle.Date)]
@@ -429,7 +432,8 @@
             ObjectGUID = objectGUID;
         }
         /// <summary>
-        /// Finds the client's row with the latest Bis and returns its Nr. When the result is not 0,
+        /// Finds the client's row with the latest Bis and returns its Nr. Among rows that share
+        /// this Bis, the later Von wins, and after that the higher Nr. When the result is not 0,
         /// it also loads that whole row into this instance through LoadFromDB, replacing Von, Bis
         /// and the other stored fields. A return of 0 means nothing was loaded, and the current
         /// property values stay unchanged. A row whose Nr really is 0 is indistinguishable from
@@ -443,10 +447,12 @@
             using (var conn = new cConnection(Provider, ConnectionString))
             {
                 conn.Open();
-                // TOP 1 with ORDER BY Bis DESC keeps only the row with the newest end date. If two
-                // rows of the same client share that Bis, SQL Server does not define which of them
-                // is returned.
-                using (var cmd = new cCommand(("SELECT TOP 1 Nr FROM " + Tabellenname + " WHERE Mandant = @Mandant ORDER BY Bis DESC"), conn))
+                // TOP 1 with Bis DESC as the first sort key keeps only the row with the newest end
+                // date. Von and the unique Nr settle the order of rows that share that Bis, so the
+                // same data always gives the same year.
+                using (var cmd = new cCommand(("SELECT TOP 1 Nr FROM " + Tabellenname
+                    + " WHERE Mandant = @Mandant"
+                    + " ORDER BY Bis DESC, Von DESC, Nr DESC"), conn))
                 {
                     // The client number is passed as a parameter, not taken from this.Mandant, so
                     // this method works before Mandant is set.
@@ -472,22 +478,35 @@
 
         }
         /// <summary>
-        /// Returns the Nr of this client's year whose Von..Bis range contains datum, with both ends
-        /// inclusive. Because ExecuteScalar reads only the first row, overlapping ranges yield a
-        /// single Nr chosen by the database. The method reads Provider, ConnectionString and
-        /// Mandant but does not change any property of the object.
+        /// Returns the Nr of this client's year whose range of days contains the day of datum. The
+        /// days of Von and Bis both belong to the year in full, and times of day are ignored on all
+        /// three values. If several years contain the day, the one with the later Von is returned,
+        /// then the one with the later Bis, then the one with the higher Nr. The method reads
+        /// Provider, ConnectionString and Mandant but does not change any property of the object.
         /// </summary>
         public int? WirtschaftsjahrZuDatumErmitteln(DateTime datum)
         {
+            // The requested day as a half-open span: from its own midnight up to, but not
+            // including, the midnight that follows.
+            DateTime tag = datum.Date;
+            DateTime folgetag = FolgetagErmitteln(datum);
+
             using (var conn = new cConnection(Provider, ConnectionString))
             {
                 conn.Open();
-                // The comparison uses full DateTime values including the time of day. If Bis is
-                // stored at midnight, a datum later on that last day is greater than Bis and falls
-                // outside the year.
-                using (var cmd = new cCommand(("SELECT Nr FROM " + this.Tabellenname + " WHERE (@Datum>=Von AND @Datum<=Bis) AND Mandant=@Mandant"), conn))
+                // A year contains the day when it starts before the day is over and does not end
+                // before the day begins. The limits are calculated here and not in the statement,
+                // so the SQL needs no provider-specific date functions.
+                //
+                // A Bis stored as the first midnight of the next year makes both years match on
+                // that day. Sorting by Von DESC gives the day to the year that starts on it.
+                using (var cmd = new cCommand(("SELECT TOP 1 Nr FROM " + this.Tabellenname
+                    + " WHERE (Von<@Folgetag AND Bis>=@Tag) AND Mandant=@Mandant"
+                    + " ORDER BY Von DESC, Bis DESC, Nr DESC"), conn))
                 {
-                    cmd.Parameters.Add(new cParameter("@Datum", datum));
+                    // Added in the order in which the statement uses them.
+                    cmd.Parameters.Add(new cParameter("@Folgetag", folgetag));
+                    cmd.Parameters.Add(new cParameter("@Tag", tag));
                     // Uses this.Mandant, unlike the current-year loader, which takes the client as
                     // an argument. The object's client must therefore be set first.
                     cmd.Parameters.Add(new cParameter("@Mandant", this.Mandant));
@@ -498,6 +517,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight of the day after datum, which serves as an exclusive upper limit for
+        /// that day. An inclusive limit at the last tick of the day is no substitute: SQL Server
+        /// rounds DateTime values and could turn it into the next midnight.
+        /// </summary>
+        private static DateTime FolgetagErmitteln(DateTime datum)
+        {
+            // The last day DateTime can represent has no following day, and AddDays would throw.
+            // DateTime.MaxValue still lies after every midnight, so it can stand as the limit.
+            if (datum.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return datum.Date.AddDays(1);
+        }
+
         #region Overrides von QuavoLix.Core.IDatabaseObject
 
         /// <summary>
